When an employee's attachment order names a payee that cannot be linked to one of the migrated payees, the order is converted with no payee and the audit says nothing. The user only finds out if they happen to open the order. The audit should tell them which employee, order and source payee are affected, and that the payee must be set by hand. Orders that link correctly should stay quiet.

The payee lookup takes the first entry in payees whose SourceId equals the source PayeeId and copies its Id through payee?.Id. If nothing matches, FirstOrDefault returns null, the null-conditional passes that null on, and attachment.Payee is null. The comment beside it admits that no audit entry is written. The source clearly had a payee, the converted order has none, and the user is never told that something was dropped.

Take a source order with PayeeId 42 and migrated payees whose SourceId values are 7 and 9. Today Payee ends up null and the audit gains nothing from this step. With the change Payee is still null, but one entry is added. For payroll code E015 and description Council Tax it says that Employee [E015] Attachment Order [Council Tax] refers to payee [42], which could not be linked to a migrated payee, and that it will need to be manually set. With PayeeId 7 and a matched payee that has an Id, Payee gets that Id and no entry appears, before or after.

I want the check to look at the resulting attachment.Payee and not at the local payee variable. What matters to the user is whether the order carries a payee. A matched payee whose own Id is null, perhaps because it was never created in the product, leaves the order just as incomplete as a missing one, and payee == null would let that through. That is also why the wording says the payee could not be linked, which is true in both cases. If Id on a payee turns out to be a plain Guid, that second case simply cannot arise and the check still covers the first.

Throwing would be the other option, but it is too harsh: one unmatched payee would stop the conversion of an order whose other values are usable. Falling back to some other payee would be worse, since money could be directed to the wrong place. So Payee stays null and the entry asks for a manual correction. The check has to be called from inside the payee lookup, because an order that never had a payee also has a null Payee and must not be reported. The new method's summary records that condition, and the old comment about no audit entry has to change because it becomes false.

Tests should pin four cases: a PayeeId with no match gives a null Payee and exactly one entry containing the payroll code, the description and the source payee id; a match with an Id gives that Id and no such entry; a match with a null Id gives the entry; and a PayeeId of 0 gives none. The message reads the payroll code through Parent and EmploymentDetails, so the unmatched cases need an employee with those details filled in.

@@ -238,8 +238,13 @@
             {
                 // If several payees share the SourceId, the first one in the list wins.
                 var payee = payees.FirstOrDefault(p => p.SourceId == commonEmployeeAttachment.PayeeId);
-                // When no payee matches, Payee stays null and no audit entry is written.
+                // When no payee matches, Payee stays null and an audit entry asks the user to set it.
                 attachment.Payee = payee?.Id;
+
+                RaisePayeeNotLinkedWarningIfNeeded(commonEmployeeAttachment,
+                    attachment,
+                    audit,
+                    auditCompany);
             }
 
             // Runs when either date is missing, and the ??= steps below replace only the missing
@@ -266,6 +271,28 @@
             RaiseAttachmentTypeWarnings(commonEmployeeAttachment, attachment, audit, auditCompany);
 
             return attachment;
+        }
+
+        /// <summary>
+        /// Called only for a source PayeeId above zero, so a null Payee here means that the order
+        /// named a payee which could not be linked, and not that it never had one.
+        /// </summary>
+        private static void RaisePayeeNotLinkedWarningIfNeeded(CommonEmployeeAttachment commonEmployeeAttachment,
+            AttachmentOrder attachmentOrder,
+            IAPIAuditUpgrade audit,
+            IAPIAuditCompany auditCompany)
+        {
+            // Checks the resulting Payee rather than the lookup, so a matched payee without an Id
+            // is reported too.
+            if (attachmentOrder.Payee == null)
+            {
+                var warning = $"Employee [{((Employee)attachmentOrder.Parent).EmploymentDetails.PayrollCode}] " +
+                              $"Attachment Order [{commonEmployeeAttachment.Description}] refers to payee [{commonEmployeeAttachment.PayeeId}], " +
+                              "which could not be linked to a migrated payee. " +
+                              "This will need to be manually set for the attachment.";
+
+                audit.Add(auditCompany, warning, helpCentreCategory: HelpCentreCategory.AEO);
+            }
         }
 
         private static void RaiseAttachmentTypeWarnings(CommonEmployeeAttachment commonEmployeeAttachment,
